Picking a photo from the gallery always returns the image at its original size and full quality. Gallery images can be very large, which slows processing and upload. Callers should be able to ask for a smaller size or lower compression quality when picking, while existing calls keep today's behaviour.

Today `PickPhotoAction` checks pick support and storage permission. It then hands the indicator task to the caller through `setScope` and calls `PickPhotoAsync()` with no options. The plugin therefore returns the picked image untouched. A gallery image can be a full-resolution file from any source. The placeholder delay in `ShowImageProcessingIndicator` hides short waits, but nothing lets the caller make the file smaller before it reaches the view model.

The media plugin already does this work through `PickMediaOptions`. That type lives in `Plugin.Media.Abstractions`, which the file already imports, and exposes `PhotoSize` and `CompressionQuality`. I expose those two values as trailing optional parameters rather than accepting a whole `PickMediaOptions` object. That keeps the extension's surface as narrow as the capture action's, and keeps callers from depending on plugin option types they don't otherwise use. Existing callers pass only `pageModel` and `setScope`, so optional parameters placed after them keep every current call compiling unchanged.

The defaults are `PhotoSize.Full` and `100`, which are the plugin's own defaults for a fresh options object. With these, a call such as `vm.PickPhotoAction(pageModel, setScope)` should give the same unresized, uncompressed result as the current parameterless `PickPhotoAsync()`. A call with `PhotoSize.Medium` and `80` now asks the plugin to scale the image and re-encode it at quality 80. Before, no such request was possible.

The quality value is a percentage, so I clamp it to 0..100 before it reaches the plugin. For example, 150 becomes 100 and -5 becomes 0. The doc comment on the method says "no directory or name options", which stays true, so I extend it to describe the new size and quality behaviour and the clamping. A test should check two things: the default call builds options equal to the plugin defaults, and out-of-range quality values are clamped. The capture path is left alone for this task.

@@ -113,9 +113,11 @@
 
         /// <summary>
         /// Follows the same flow as TakePhotoAction, but it checks only pick support and storage
-        /// permission, and has no directory or name options.
+        /// permission, and has no directory or name options. The picked image is scaled with
+        /// photoSize and re-encoded with compressionQuality, which is clamped to 0..100; the
+        /// defaults keep the original size and full quality.
         /// </summary>
-        public static async Task<MediaFile> PickPhotoAction(this DocumentFileListViewVM docListViewVM, ApplicationPageModel pageModel, Action<Task<ScopeObject<DocumentFileListViewVM>>> setScope)
+        public static async Task<MediaFile> PickPhotoAction(this DocumentFileListViewVM docListViewVM, ApplicationPageModel pageModel, Action<Task<ScopeObject<DocumentFileListViewVM>>> setScope, PhotoSize photoSize = PhotoSize.Full, int compressionQuality = 100)
         {
             if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
             {
@@ -131,7 +133,13 @@
 
                 setScope?.Invoke(docListViewVM.ShowImageProcessingIndicator(TimeSpan.FromSeconds(1)));
 
-                return await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
+                var options = new PickMediaOptions
+                {
+                    PhotoSize = photoSize,
+                    CompressionQuality = Math.Min(100, Math.Max(0, compressionQuality))
+                };
+
+                return await Plugin.Media.CrossMedia.Current.PickPhotoAsync(options);
             }
             return null;
         }
